The context picker lets a form set HintWindowWidth, but the setting has no effect: a long context description appears as one line that runs as wide as its text. Hints should respect that width by continuing on further lines, breaking between words and keeping any line breaks the description already has. Short descriptions should look as they do now, and a width of zero or less should mean no wrapping.

The hover handler passes e.Node.ToolTipText straight to _Hint.Show, together with a position under the node and the display time. Nothing there looks at _HintWindowWidth; the property merely stores and returns the number. The duplicate-line options page sets it to 200, evidently expecting a narrow hint, and gets one as wide as the description happens to be. The setting is therefore a promise the control does not keep, and long descriptions are the ones that suffer.

The WinForms ToolTip has no width property of its own. One route is to draw the hint myself, handling its popup size and painting, but then I would take over the background, border and font that the system supplies today. Breaking the text before it is shown is smaller and leaves the look alone, since the tooltip already displays text with line breaks in it. I do this at hover time rather than when the description is stored on the node, so a width set after the contexts are loaded still counts and the node keeps the description as written.

The width has to be in pixels, so counting characters will not do. I measure with TextRenderer and SystemFonts.StatusFont, the system font meant for status bars and tooltips. Words are gathered on a line while the measured result stays within _HintWindowWidth; the word that would exceed it starts the next line. A line measuring exactly the limit is kept. The limit applies to the text, so the window's own border and margin come on top, and I say so in the property's comment. StatusFont hands out a fresh Font, so I dispose of it after use.

With the width at 200, a description measuring about 500 pixels is shown today as a single line of that length; afterwards it takes at least three lines, each no wider than 200 provided no single word is. A short one such as "In a method", well under 200 pixels, comes back as the same string. A word wider than the limit stays whole on its own line, because cutting identifiers or paths in the middle would make them harder to read. A description of "First\nSecond" keeps its two lines, though the break becomes Environment.NewLine. A width of zero or less returns the text untouched, which gives callers a way back to the present behaviour.

The checks that suppress the hint when _ShowHint is off or the text is empty stay ahead of the wrapping, and the position and duration arguments do not change. A test should pin down the short text, the long text with every line measured against the limit, the overlong word, existing line breaks, and widths of 0 and below. It still has to be checked by eye that a taller hint sits well for a node near the bottom of the screen.

@@ -201,7 +201,36 @@
 		{
 			if (!_ShowHint || String.IsNullOrEmpty(e.Node.ToolTipText))
 				return;
-			_Hint.Show(e.Node.ToolTipText, _Tree, e.Node.Bounds.Left, e.Node.Bounds.Bottom, _Hint.AutoPopDelay);
+			_Hint.Show(WrapHint(e.Node.ToolTipText), _Tree, e.Node.Bounds.Left, e.Node.Bounds.Bottom, _Hint.AutoPopDelay);
+		}
+
+		/// <summary>
+		/// Breaks the text between words where a line would get wider than HintWindowWidth; a word
+		/// that is wider by itself stays whole. Line breaks already in the text are kept.
+		/// </summary>
+		string WrapHint(string text)
+		{
+			if (_HintWindowWidth <= 0)
+				return text;
+			List<string> lines = new List<string>();
+			using (Font font = SystemFonts.StatusFont)
+				foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+				{
+					string line = null;
+					foreach (string word in paragraph.Split(' '))
+					{
+						string longer = line == null ? word : line + " " + word;
+						if (line != null && TextRenderer.MeasureText(longer, font).Width > _HintWindowWidth)
+						{
+							lines.Add(line);
+							line = word;
+						}
+						else
+							line = longer;
+					}
+					lines.Add(line);
+				}
+			return String.Join(Environment.NewLine, lines.ToArray());
 		}
 
 		/// <summary>
@@ -213,6 +242,10 @@
 			set { _Hint.AutoPopDelay = value; }
 		}
 
+		/// <summary>
+		/// How wide the text of a hint may get before it wraps, in pixels, not counting the border
+		/// of the hint window; zero or less doesn't wrap it.
+		/// </summary>
 		public int HintWindowWidth
 		{
 			get { return _HintWindowWidth; }
